When the owned-project dialog fails while loading, saving or confirming, the exception leaves the event handler and the user gets no explanation. A failure in the first save also silently skips the view model settings.

Tell the user which step failed and why, and keep the full error in the trace output. If loading fails, close the dialog and leave the saved view model settings untouched. A failed confirmation should allow another try. One failed save must not prevent the other. If the view model is missing, including when the title is read, the error should say so.

The three event handlers call straight into the view model and the base class with nothing around the calls. Whatever Initialize, Save, SaveSettings, CanOk or OnOk throws goes out through the WPF event and ends up at the dispatcher. Whether the application has a last-resort handler there still has to be checked. Even if it has one, it can hardly know that the user was opening a project list and not doing something else, so the best place to say what went wrong is here.

The load handler has the most at stake. Initialize runs first and the keyboard focus follows. If Initialize throws, the focus call never runs, and the dialog probably stays on screen with a list in an unknown state. The comment in the unload handler says the view model is shared and is used again by the next opening. So after a failed load it may still hold a selection from an earlier opening, and confirming that selection would be worse than having no dialog.

For that reason I report the failure and then call Close, and do not leave a half-loaded dialog open. Close presumably shuts the hosting window, and it is already this view's own way out, so I need no new route. I return before the focus call, since there is no point in focusing a list that is about to disappear.

Closing has a consequence that is easy to miss. It probably raises Unloaded, and that handler saves the view model settings. With a view model that never finished loading, this could write empty or partial values over good ones. I therefore keep a private flag, InitializeFailed, and skip SaveSettings while it is set. The base Save still runs, because it belongs to the dialog and not to the view model's loading.

The order in which the flag is set matters. A message box pumps messages, so Unloaded can arrive while the box is still open, for example when the owner window goes away. If I set the flag only after the report returned, that Unloaded would see the old value. So the flag goes to true before Initialize is attempted and back to false once it has returned. That also makes it correct for every new opening of a shared view, because each load starts the cycle again. An Unloaded with no failed load before it finds the flag false and saves as it does today.

The unload handler has a second weakness of its own. Save and SaveSettings stand one after the other, so an exception in Save means the settings are never written, although the two look independent. I considered a try/finally, which would run both, but an exception from the second would then replace the first and the user would still see no text. Running each as its own guarded step keeps the order, gives both a chance and names the one that failed. If both fail, the user sees two boxes, which I accept because they describe two different losses.

For the double-click I put both CanOk and OnOk inside the guarded step, since either can throw. When CanOk is false the double-click still does nothing, and no message appears. When OnOk throws, the handler shows the message and does not close anything itself, so the user can pick another project or try again. I do not call Close here as I do on load, because the list is valid and the failure may concern only the one project.

All four guarded calls share one small helper, TryStep, which takes the sentence for the user and the action to run, and returns whether it worked. The alternative is a try/catch in each handler, but that repeats the same reporting code four times and lets the wording and the trace drift apart. Only the load handler needs the return value; the others ignore it on purpose.

The helper catches Exception broadly. I would normally avoid that, but these are the outermost frames of UI events, and I cannot name from here the exception types that the view model or the base class may raise. The risk of a broad catch is that a programming error becomes a polite box and its stack trace is lost. To prevent that, the whole exception goes to the trace output before the box is shown, so the details needed for diagnosis survive.

The box shows the sentence for the step, a blank line and the exception's message. When there is an inner cause, the message of the base exception follows on its own line, because wrapping exceptions often say very little by themselves. Take an Initialize that throws an exception with the message "Server not reachable". Under the present lines this exception leaves the load handler and the focus call is skipped. Under the new lines the user reads "The project list could not be loaded." followed by "Server not reachable", then Close is called and SaveSettings is skipped on unload.

The other gap is the missing view model. The ViewModel getter uses an as cast, so it returns null when DataContext holds anything else, and every use then fails with a bare NullReferenceException. I add RequiredViewModel, which throws an InvalidOperationException naming the expected type and what was found. If DataContext is a plain string, reading Title today gives the null reference error; afterwards the message ends with "but found System.String." If DataContext is null, it ends with "but found nothing."

I leave the ViewModel getter itself alone, because its quiet null is documented by its comment and the import goes through the same property. Title uses RequiredViewModel but not TryStep: it is read by code that expects a string, and showing a box from a property getter, or inventing a title, would hide the fault from the caller. So Title still throws without a view model, only with a different exception type and a useful text. A caller that catches NullReferenceException around Title would notice, but I think that is very unlikely. With the right view model in place the title comes from the same ProjectController property as before.

The box uses a fixed caption and not Title, because Title can throw for the very reason being reported, and a second exception inside the catch block would hide the first. The new sentences are plain English literals; if the application translates its texts, they would have to move to its resources later. I do not pass an owner window, since during Unloaded the hosting window may already be closed.

The tests should pin down the pairings. A throwing Initialize must lead to Close and to no SaveSettings on the following unload, while a later successful load must save again. A throwing Save must still be followed by SaveSettings. A throwing OnOk must not escape the handler, and a false CanOk must not reach OnOk. For Title, a foreign DataContext must give the InvalidOperationException with the found type in its text. The message box makes the handler cases awkward to automate, so some of them may have to be checked by hand.

@@ -4,8 +4,11 @@
  * the view model back to this view before making it the DataContext. On load the view model is
  * initialized and keyboard focus moves to the project list. On unload the base state is saved and
  * then the view model settings. The title is read live from the view model's project controller,
- * and a list double-click confirms only when OK is allowed.
+ * and a list double-click confirms only when OK is allowed. A failing load, save or confirm step
+ * is shown in a message box instead of leaving the event handler; when loading fails, the dialog
+ * closes and the view model settings are not saved.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// The view model; throws an exception that says what was found when it is missing.
+        /// </summary>
+        private NFSelectOwnedProjectViewModel RequiredViewModel
+        {
+            get
+            {
+                NFSelectOwnedProjectViewModel viewModel = ViewModel;
+                if ( viewModel == null )
+                {
+                    string found = DataContext == null ? "nothing" : DataContext.GetType().FullName;
+                    throw new InvalidOperationException(
+                        "The project selection needs a NFSelectOwnedProjectViewModel as its DataContext, but found " + found + "." );
+                }
+                return viewModel;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest load of the view model has not completed successfully.
+        /// </summary>
+        private bool InitializeFailed
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Event handler
@@ -69,7 +99,17 @@
         /// <param name="e"></param>
         private void NFDialogUserControl_Loaded( object sender, System.Windows.RoutedEventArgs e )
         {
-            ViewModel.Initialize();
+            // Counts as failed until Initialize has returned: the message box pumps messages, so an
+            // Unloaded raised while it is open must already find the flag set.
+            InitializeFailed = true;
+            if ( !TryStep( "The project list could not be loaded.", () => RequiredViewModel.Initialize() ) )
+            {
+                // The shared view model may still hold an earlier selection, which must not be
+                // confirmed by mistake.
+                Close();
+                return;
+            }
+            InitializeFailed = false;
             // Focus moves only after Initialize, so keys typed when the dialog opens go to the
             // project list.
             Keyboard.Focus( ProjectList );
@@ -82,10 +122,15 @@
         /// <param name="e"></param>
         private void NFDialogUserControl_Unloaded( object sender, System.Windows.RoutedEventArgs e )
         {
-            // Base Save, then view model settings; the shared view model is not disposed, so the
-            // next opening can use it again.
-            Save();
-            ViewModel.SaveSettings();
+            // Base Save, then view model settings, each on its own, so that a failure in the first
+            // does not lose the second. The shared view model is not disposed, so the next opening
+            // can use it again.
+            TryStep( "The state of the dialog could not be saved.", () => Save() );
+            // A view model that did not finish loading could overwrite good settings.
+            if ( !InitializeFailed )
+            {
+                TryStep( "The settings of the project selection could not be saved.", () => RequiredViewModel.SaveSettings() );
+            }
         }
 
         /// <summary>
@@ -95,10 +140,45 @@
         /// <param name="e"></param>
         private void RadListBox_MouseDoubleClick( object sender, MouseButtonEventArgs e )
         {
-            // When CanOk is false, the double-click does nothing.
-            if ( ViewModel.CanOk() )
-            {
-                ViewModel.OnOk();
+            // When CanOk is false, the double-click does nothing. After a failure the handler leaves
+            // the dialog open, so the user can try again.
+            TryStep( "The selected project could not be confirmed.", () =>
+            {
+                NFSelectOwnedProjectViewModel viewModel = RequiredViewModel;
+                if ( viewModel.CanOk() )
+                {
+                    viewModel.OnOk();
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Runs one step of an event handler. A failure is traced in full and shown to the user.
+        /// </summary>
+        /// <param name="failureText">Says which step failed, in words for the user</param>
+        /// <param name="step"></param>
+        /// <returns>False when the step failed</returns>
+        private static bool TryStep( string failureText, Action step )
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                System.Diagnostics.Trace.TraceError( "{0} {1}", failureText, ex );
+
+                string details = ex.Message;
+                Exception cause = ex.GetBaseException();
+                if ( cause != ex )
+                {
+                    details += Environment.NewLine + cause.Message;
+                }
+                // Fixed caption: Title can throw for the same reason that is reported here.
+                System.Windows.MessageBox.Show( failureText + Environment.NewLine + Environment.NewLine + details,
+                    "Project selection", MessageBoxButton.OK, MessageBoxImage.Error );
+                return false;
             }
         }
 
@@ -121,8 +201,9 @@
         public new string Title
         {
             // The title is read each time through the view model and its ProjectController, so it
-            // needs an imported view model; the setter ignores any value.
-            get { return ViewModel.ProjectController.SelectOwnedProjectTitle; }
+            // needs an imported view model and throws an InvalidOperationException without one; the
+            // setter ignores any value.
+            get { return RequiredViewModel.ProjectController.SelectOwnedProjectTitle; }
             set { }
         }
 
